The only way to list consume services is to load the whole table, and the only lookup by shop name needs the exact name. As the table grows, a screen that lists services needs to fetch one page at a time, narrowed by part of the shop name, and to know how many services match. Pages only make sense in a fixed order, and today no read has one: the full list may come back in any order, and a duplicated shop name may resolve to any of its rows. Both should follow serviceId, lowest first.

GetAllTc_consume_services issues a bare select over Tc_consume_service and hands back everything. Getservicname compares shopName with an equals sign and takes the first row of the result. Between those two there is nothing for the ordinary need of a list screen, which is a slice of the table, filtered by whatever the user has typed. Anyone building that now has to pull every row and cut the list down in memory, which costs more with each service added.

The order problem is a separate weakness, but it blocks the same feature. Neither query has an order by, so the server is free to return rows as it likes. The comment on Getservicname admits this for duplicate names. If I add paging on top of that, a row could show up on two pages or on none, because each page is a separate query and nothing ties their orders together.

I settle on serviceId as the order everywhere. The table is keyed by it, so there are no ties, and a sort on shopName would need serviceId as a second key anyway. Putting the same order on the full list means the pages of an empty search, laid end to end, agree with it. For Getservicname the lowest id wins, which is a definite rule that a caller can rely on. No caller can have depended on a particular order before, since none was promised.

For the slice itself I number the rows with row_number() in an inner select and keep a range of numbers in the outer one. The newer offset and fetch syntax reads better, but it needs a more recent SQL Server, and nothing in this code says which version it runs against. The numbering form works on both older and newer servers. The extra rowNum column travels along in the result; the row mapping probably reads its columns by name, so it should be ignored, and that is worth confirming with a real query.

The page bounds are worked out in C# and sent as parameters. With pageIndex 3 and pageSize 20, firstRow becomes 41 and lastRow becomes 60. I count pages from 1 because row_number also counts from 1 and screens usually do too. The multiplication is done in long, since a large page index times a large page size would overflow an int and quietly produce a negative range. Row numbers are bigint on the server, so the types agree.

A pageIndex or pageSize below 1 is a mistake in the caller, not an empty page. Left alone, it would give a range that matches nothing, and the screen would look as if there were no data. I throw ArgumentOutOfRangeException with the parameter name instead. A page past the end is different: it happens naturally when rows are deleted while someone is browsing, so it simply yields an empty list.

The filter uses like with the text wrapped in percent signs. The catch is that like gives meaning to percent, underscore and an opening bracket, and a shop name may contain any of them. Someone who types 50%_off wants exactly those characters. I therefore escape them with an exclamation mark declared in the escape clause, so that input becomes the pattern %50!%!_off%. The exclamation mark itself has to be doubled first; doing it last would double the marks that the other replacements have just put in.

A null or empty text becomes %%, which matches any shopName that has a value. It does not match a row whose shopName is null in the database, and I state that in the summary so it does not surprise anyone. The alternative is to leave the where clause out for empty text, but that means two shapes of SQL for both the page and the count, and a service without a shop name is of little use in a search by shop name.

The count needs the same condition as the page, or the number of pages shown will be wrong. I keep the where clause in one constant and build the pattern parameter in one helper, so the two queries cannot drift apart. The helper creates a new SqlParameter each time, because a parameter object that already belongs to one command cannot be added to another. The count goes to DBHelper.GetDataSet directly, since it yields a number and no service rows, and the header comment has to say so.

I considered returning the page and the total together, but that calls for a new result type, and a screen that already knows the total does not need it again for every page. Two methods keep the return types plain. The cost is that rows can change between the two calls, so the total may be slightly stale; for a list screen that is acceptable.

The existing signatures stay as they are. Tc_consume_serviceManager in the business layer passes straight through to GetAllTc_consume_services and Getservicname, so its calls compile and behave as before apart from the fixed order. It will need its own pass-through methods before a screen can use the search, and that is a follow-up outside this class.

Tests should run against a small table. Two services named North with ids 4 and 9 should make Getservicname return 4 every time, where today either is allowed. Five services at a page size of 2 should give pages of 2, 2 and 1 in id order, then an empty fourth page, with a count of 5. A search for a single underscore should find only names that contain one, and the count for that text should match. Zero for either paging argument should throw.

@@ -1,8 +1,10 @@
 /*
  * Maps the Tc_consume_service table, keyed by serviceId and holding an ESQ value and a shopName,
- * to Tc_consume_service objects. Reads go through GetTc_consume_servicesBySql and
+ * to Tc_consume_service objects. Reads of services go through GetTc_consume_servicesBySql and
  * GetTc_consume_service, and writes take their parameters from GetParameters. The insert reads
- * back its identity and fetches the stored row again.
+ * back its identity and fetches the stored row again. Every read that can give several rows is
+ * ordered by serviceId. The paged search and its count share ShopNameFilter and
+ * GetShopNamePattern; the count yields a number, so it calls DBHelper directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class Tc_consume_serviceService
     {
+        // Shared by the search and its count, so both always cover the same rows. The
+        // @shopNamePattern parameter comes from GetShopNamePattern, which escapes with "!".
+        private const string ShopNameFilter = " where shopName like @shopNamePattern escape '!'";
+
         public static Tc_consume_service AddTc_consume_service(Tc_consume_service tc_consume_service)
         {
             // serviceId is left for the database to assign, and the trailing select @@IDENTITY
@@ -49,7 +55,47 @@
 
         public static IList<Tc_consume_service> GetAllTc_consume_services()
         {
-            return GetTc_consume_servicesBySql("select * from Tc_consume_service");
+            // The same order as SearchTc_consume_services, so its pages line up with this list.
+            return GetTc_consume_servicesBySql("select * from Tc_consume_service order by serviceId");
+        }
+
+        /// <summary>
+        /// Returns one page of the services whose shopName contains shopNamePart, ordered by
+        /// serviceId. Null or empty text matches every service that has a shopName. pageIndex
+        /// counts from 1, and a page past the end gives an empty list.
+        /// </summary>
+        public static IList<Tc_consume_service> SearchTc_consume_services(string shopNamePart, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // long, because the product of two large int values would overflow.
+            long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            string sql = "select * from (select *, row_number() over (order by serviceId) as rowNum from Tc_consume_service"
+                + ShopNameFilter
+                + ") as numbered where rowNum between @firstRow and @lastRow order by rowNum";
+            return GetTc_consume_servicesBySql(sql,
+                GetShopNamePattern(shopNamePart),
+                new SqlParameter("@firstRow", firstRow),
+                new SqlParameter("@lastRow", lastRow));
+        }
+
+        /// <summary>
+        /// Counts the services that SearchTc_consume_services finds for the same text, over all
+        /// pages.
+        /// </summary>
+        public static int CountTc_consume_services(string shopNamePart)
+        {
+            string sql = "select count(*) from Tc_consume_service" + ShopNameFilter;
+            SqlParameter[] values = new SqlParameter[] { GetShopNamePattern(shopNamePart) };
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, values).Rows[0][0]);
         }
 
         public static Tc_consume_service GetTc_consume_serviceByServiceId(int serviceId)
@@ -60,12 +106,12 @@
         }
 
         /// <summary>
-        /// Finds a service by exact shopName. With no order by, which row comes first among
-        /// duplicate names is not fixed. Returns null when none match.
+        /// Finds a service by exact shopName. Among duplicate names the one with the lowest
+        /// serviceId is returned. Returns null when none match.
         /// </summary>
         public static Tc_consume_service Getservicname(string name)
         {
-            IList<Tc_consume_service> list = GetTc_consume_servicesBySql("select * from Tc_consume_service where shopName = @shopName", new SqlParameter("@shopName", name));
+            IList<Tc_consume_service> list = GetTc_consume_servicesBySql("select * from Tc_consume_service where shopName = @shopName order by serviceId", new SqlParameter("@shopName", name));
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -92,6 +138,21 @@
             return tc_consume_service;
         }
 
+        /// <summary>
+        /// Builds the @shopNamePattern parameter for ShopNameFilter. The characters that like
+        /// treats specially are escaped, so the text is matched as typed.
+        /// </summary>
+        private static SqlParameter GetShopNamePattern(string shopNamePart)
+        {
+            // "!" goes first, or the escapes put in for the others would be doubled.
+            string literal = (shopNamePart ?? "")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return new SqlParameter("@shopNamePattern", "%" + literal + "%");
+        }
+
         private static SqlParameter[] GetParameters(Tc_consume_service tc_consume_service)
         {
             return new SqlParameter[]
